The event flags, such as the one for raised speed cells, only say whether anyone on the list has that effect. Code dealing with one player cannot tell whether the effect is theirs, and looking a player up by member id returns only their first event even when they hold several.

We need to be able to ask whether a given member has a given effect, get all of a member's events in list order, and get the members an effect applies to, each once. The existing flags and the single lookup must keep answering as they do today.

The list holds one entry per event, and each entry pairs the server's data, which carries a member_id, with a master row that carries the effect type. So everything needed to say "this member has this effect" is already in memory. What is missing is a way to ask for it. The eight Is flags look only at the effect type, and GetMemberBuffData looks only at the member id. Nothing combines the two.

That matters because most of these effects are about a player's cells: hit power, speed, throw technique and so on. A flag like IsSpeedCellUp is a fair question for a banner or a team-wide notice, but it is the wrong one for a single player's status. Code drawing one member can only learn that somebody has the effect, unless it goes through the public List and writes its own filter.

The single lookup does not fill the gap either. GetMemberBuffData uses Find, so it stops at the first entry with a matching member_id. Add appends without checking whether the member is already present, so two events for one member simply become two entries. A caller that takes the result of GetMemberBuffData and compares its effect type gets the right answer only when the event it cares about happens to come first.

A concrete list shows it. Say it holds member 10 with SPEED_CELL_UP, then member 20 with HIT_POWER_CELL_UP, then member 10 with HIT_TECH_CELL_UP. Today IsSpeedCellUp is true, which says nothing about whether member 20 is affected. GetMemberBuffData(10) gives the speed entry, so a check for raised hit technique based on it says no, although the third entry says yes.

With the new lines, HasMemberEffect(20, SPEED_CELL_UP) is false and HasMemberEffect(10, HIT_TECH_CELL_UP) is true. GetMemberBuffDataList(10) holds the first and third entries in that order, and GetMemberIdsWithEffect(SPEED_CELL_UP) holds just 10. The flags give what they gave before: IsSpeedCellUp is still true, and GetMemberBuffData(10) still returns the speed entry.

One alternative is to add a second set of eight properties turned into methods taking a member id. That mirrors the flags but doubles a block that already repeats the same lambda eight times, and every new effect type would then need two more members. Taking the effect type as a parameter covers all of them at once, and callers already have CHARA_EVENT_EFFECT_TYPE to name the one they want. Another alternative is to make GetMemberBuffData return several entries, but that changes its return type under existing callers, so a separate list method is the safer shape.

The comparison against the master row belongs on the entry itself, since MemberBuffData owns Mst. I put a small HasEffect there and let both the flags and the member queries go through it, so "has this effect" has one definition. The flags then reduce to a private HasEffect over the list, which still uses Any, still reads the list on every access and still stops at the first match. MngSugorokuInfo also builds a MemberBuffData from its own event data and exposes it; the constructor and the two fields stay as they are, so that use only gains a method.

A missing master row deserves thought. The constructor's comment says outright that a row absent from the client master leads to an error and that this is the server's responsibility. I keep that stance, so HasEffect reads Mst directly, just as the flags do now. HasMemberEffect tests the member id first, so it touches only that member's rows until it finds a match. GetMemberIdsWithEffect has to read every entry and so would fail on any missing row, which is consistent with the policy in that comment.

Results for absent members should be easy to use. GetMemberBuffData returns null when nothing matches, and that stays. The list method uses FindAll, so an unknown member gives an empty list rather than null, and HasMemberEffect gives false. With an empty list of events, all of the new queries come back false or empty, in line with the flags.

The returned lists are fresh ones, unlike the List property, which hands out the shared instance. A caller may sort or trim what it receives without disturbing the stored events, though the MemberBuffData objects inside are the same ones. For GetMemberIdsWithEffect I apply Distinct, because a member can hold two events with the same effect and a caller marking players would otherwise handle that member twice. In practice the ids come out in order of first appearance.

The descriptions need to follow. The header says the flags check whether any entry has an effect type, which is true but easy to misread as being about a member, so it should state the scope and mention the new questions. The class summary and the comment on the flags get the same clarification, and a short remark in Add explains why one member can appear more than once, since that is the reason the list lookup exists.

A test should use the three-entry list above and pin down the member and effect pairs in both directions, the order of entries for member 10, and an unknown member giving false and an empty list. It should add a second SPEED_CELL_UP entry for member 10 and check that the id still appears once. It should also confirm that each flag answers for its own effect type, because retyping eight near-identical properties is where a slip is most likely, and that GetMemberBuffData keeps returning the first entry or null. Such a test needs master rows for the chosen effect types, so how ClCharaEventTable is filled in a test setting still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of per-member event entries received from the server, each paired with its client
  * master row. Set rebuilds the list from a notify, Add appends one entry, and Init or Clear
- * empties it. The Is flags check whether any entry has a given master effect type, and
- * GetMemberBuffData looks up an entry by member id.
+ * empties it. The Is flags check whether any entry has a given master effect type, whichever
+ * member it belongs to. HasMemberEffect asks the same for one member, and GetMemberIdsWithEffect
+ * gives the members an effect applies to. GetMemberBuffData looks up the first entry by member
+ * id, and GetMemberBuffDataList looks up all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 			//ClientMaster に存在しなかったら、エラーになるが、サーバの責任なので、見ていない
 			Mst = ClCharaEventTable.Find(Data.chara_event_id);
 		}
+
+		/// <summary>
+		/// 指定した効果のイベントかどうか
+		/// </summary>
+		/// <param name="effectType">調べる効果</param>
+		public bool HasEffect( CHARA_EVENT_EFFECT_TYPE effectType )
+		{
+			return Mst.CharaEventEffectType == effectType;
+		}
     }
 
     #endregion
@@ -40,6 +51,7 @@
 
     /// <summary>
     /// 選手のイベント情報を管理
+    /// Is 系のフラグは全選手が対象。選手ごとの判定は HasMemberEffect を使う
     /// </summary>
     public static class MngMemberBuffInfo
     {
@@ -51,16 +63,24 @@
         public static List<MemberBuffData> List { get { return mList; } }
 		/// <summary>
 		/// Each flag walks the list on every read and stops at the first match; an empty list makes
-		/// all of them false.
+		/// all of them false. They answer for the whole list, not for one member.
 		/// </summary>
-		public static bool IsEventNPC { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.EVENT_NPC ); } }
-		public static bool IsHitPoweCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.HIT_POWER_CELL_UP ); } }
-		public static bool IsHitTechCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.HIT_TECH_CELL_UP ); } }
-		public static bool IsSpeedCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.SPEED_CELL_UP ); } }
-		public static bool IsThrowPowerCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.THROW_POWER_CELL_UP ); } }
-		public static bool IsThrowTechCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.THROW_TECH_CELL_UP ); } }
-		public static bool IsThrowChangeBallCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.THROW_CHANGE_BALL_CELL_UP ); } }
-		public static bool IsDefenceCellUp { get { return mList.Any( c => c.Mst.CharaEventEffectType == CHARA_EVENT_EFFECT_TYPE.DEFENSE_CELL_UP ); } }
+		public static bool IsEventNPC { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.EVENT_NPC ); } }
+		public static bool IsHitPoweCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.HIT_POWER_CELL_UP ); } }
+		public static bool IsHitTechCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.HIT_TECH_CELL_UP ); } }
+		public static bool IsSpeedCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.SPEED_CELL_UP ); } }
+		public static bool IsThrowPowerCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.THROW_POWER_CELL_UP ); } }
+		public static bool IsThrowTechCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.THROW_TECH_CELL_UP ); } }
+		public static bool IsThrowChangeBallCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.THROW_CHANGE_BALL_CELL_UP ); } }
+		public static bool IsDefenceCellUp { get { return HasEffect( CHARA_EVENT_EFFECT_TYPE.DEFENSE_CELL_UP ); } }
+
+		/// <summary>
+		/// 誰か一人でも指定した効果を持っているか
+		/// </summary>
+		private static bool HasEffect( CHARA_EVENT_EFFECT_TYPE effectType )
+		{
+			return mList.Any( c => c.HasEffect( effectType ) );
+		}
 
 		/// <summary>
 		/// ゲーム起動時に呼ばれる
@@ -87,6 +107,7 @@
         /// <param name="data">追加するデータ</param>
 		public static void Add( CharaEventData data )
         {
+			// Always appends, so a member with several events has one entry for each.
 			mList.Add( new MemberBuffData( data ) );
         }
 
@@ -104,6 +125,30 @@
 			// does.
 			return mList.Find( c => c.Data.member_id == memberId);
 		}
+
+		/// <summary>
+		/// 選手のイベント情報を全て取得する（無ければ空のリスト）
+		/// </summary>
+		public static List<MemberBuffData> GetMemberBuffDataList( UInt64 memberId )
+		{
+			return mList.FindAll( c => c.Data.member_id == memberId );
+		}
+
+		/// <summary>
+		/// 選手が指定した効果を持っているか
+		/// </summary>
+		public static bool HasMemberEffect( UInt64 memberId, CHARA_EVENT_EFFECT_TYPE effectType )
+		{
+			return mList.Any( c => c.Data.member_id == memberId && c.HasEffect( effectType ) );
+		}
+
+		/// <summary>
+		/// 指定した効果を持つ選手の member_id を重複なしで取得する
+		/// </summary>
+		public static List<UInt64> GetMemberIdsWithEffect( CHARA_EVENT_EFFECT_TYPE effectType )
+		{
+			return mList.Where( c => c.HasEffect( effectType ) ).Select( c => c.Data.member_id ).Distinct().ToList();
+		}
     }
     #endregion
 }
